The trace activity opened for each package cache agent state change records only how long the change took, not which agent changed or which states it moved between. Make each recorded activity carry that information, so a slow or odd transition can be identified from the trace alone.

ApplyStateWorkflow.Invoke receives the activity that covers the whole update, and its own comment says the argument is not used, because holding it in Using is enough to time the work. That gives a duration and nothing else. The method already holds the agent, newState and oldState, so everything needed to describe the transition is there and simply never reaches the span.

I tag the activity at the top of this Invoke. Opening it with the tags already in place would spread the work into the step that creates it, while here all three values sit next to the activity. Tagging first also means the labels are present before any event handler runs, so a span whose notification fails still says what it was for. I use the plain names agent, oldState and newState, with the descriptor strings as values. AddTag with string values is enough, since each name is written once per activity.

The activity can probably be null when nothing listens to the source, and a listener may want only propagation data. Checking for null and IsAllDataRequested covers both: the descriptors are not read for tagging, and the state is assigned as before. Reading a descriptor now precedes that assignment, so a getter that threw would leave the old state in place; these are probably simple strings, but that deserves a quick check. The comment saying oldState serves only the log message stops being true, as does the one about the unused argument, so both change, and the file summary mentions the tags.

Take an agent described as "cache-a" moving from a state described as "Loading" to one described as "Ready". Today this method adds no tags to the span; afterwards it carries agent=cache-a, oldState=Loading and newState=Ready. With a null activity, the same move adds nothing and still stores the new state. A test should pin down both cases, plus an activity whose IsAllDataRequested is false, and should check from inside a change handler that the tags are already set.

@@ -3,7 +3,8 @@
  * computations assembled from function objects that each carry the agent in an @this field.
  * StateUpdateWorkflow is the entry point: it leaves states with tag 3 or 4 in place, skips updates
  * that equal the current state, and otherwise opens a trace activity and hands off to
- * ApplyStateWorkflow. ApplyStateWorkflow stores the new state on the agent, runs the change
+ * ApplyStateWorkflow. ApplyStateWorkflow tags the activity with the agent and both states,
+ * stores the new state on the agent, runs the change
  * notification under a guard that logs any exception as a warning, and then logs the transition.
  * The notification depends on the new state's tag. Tags 0 and 1 raise the event synchronously.
  * Every other tag adjusts the extraction pin, raises the event asynchronously, and then settles
@@ -157,16 +158,27 @@
             public Vallavan.Workspace.PackageCacheModuleAgentState newState;
 
             /// <summary>
-            /// The state in force before the update, used only by the log message.
+            /// The state in force before the update, used by the activity tags and the log message.
             /// </summary>
             public Vallavan.Workspace.PackageCacheModuleAgentState oldState;
             /// <summary>
-            /// Runs when the Using scope starts. It assigns the state at once, then returns a
-            /// two-step sequence: the guarded notification first, the log line second. The activity
-            /// argument is not used; holding it in Using is enough to time the work.
+            /// Runs when the Using scope starts. It tags the activity with the transition and
+            /// assigns the state at once, then returns a two-step sequence: the guarded
+            /// notification first, the log line second. Holding the activity in Using is enough to
+            /// time the work.
             /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::System.Diagnostics.Activity activity)
             {
+                // The tags are set before any handler runs, so the span names its transition even
+                // when the notification fails. There is nothing to tag when no listener wants the
+                // activity's data.
+                if (activity != null && activity.IsAllDataRequested)
+                {
+                    activity.AddTag("agent", this.@this.agentDescriptor);
+                    activity.AddTag("oldState", this.oldState.Descriptor);
+                    activity.AddTag("newState", this.newState.Descriptor);
+                }
+
                 // The state is stored before any event handler runs. Handlers, and code they call
                 // back into, therefore see the new state, not the old one.
                 this.@this.state = this.newState;
